A schedule sort/group field proxy can only lend out its native field, which is still freed when the proxy is released. Native code that must keep the field needs a way to take it over for good, so that it is neither freed twice nor left dangling.

The proxy owns the native field through m_pOwnedObject, and the only accessor here, getNativeObjectAsScheduleSortGroupField, returns getValidObject() and leaves the field untouched. The pointer it hands out is therefore a loan: the proxy still considers itself the owner, and releasing the proxy probably destroys the object. A caller that passes the pointer to native code which keeps it has no way to say that ownership has moved. Elsewhere in the program a proxy can already be constructed from an existing ScheduleSortGroupField pointer, so a way out for the pointer is a natural counterpart.

I add detachNativeObjectAsScheduleSortGroupField beside the lending accessor. It fetches the pointer through getValidObject, clears m_pOwnedObject and returns the pointer. Clearing the field fits the convention already documented on it, where null means there is nothing left to use, so no separate ownership flag is needed. Changing the existing accessor to give up ownership would break every caller that borrows the pointer and goes on using the proxy, so that one keeps its behaviour. I also leave finalization alone: a derived proxy may have something else to release, and with a null pointer the release here should have nothing to free.

Suppose the field holds 0x5000. Today the accessor returns 0x5000 and m_pOwnedObject remains 0x5000, so a later release still has that address to act on. With the new method the caller gets 0x5000 and m_pOwnedObject becomes null. A second detach, or a borrow afterwards, goes through getValidObject and is treated as use of a disposed proxy. The wording of that exception probably speaks of disposal even when the field was detached, which I accept. GC.KeepAlive after the assignment keeps the proxy reachable until the pointer is cleared, so a finalizer cannot free the object between the read and the write.

The comment on m_pOwnedObject says it is non-null until release, which would no longer be the whole truth, so it has to mention detaching too. A test should pin down that detaching returns the same address the lending accessor gave before, that disposing the proxy afterwards leaves the native field alive, and that a second detach throws. The new owner must then destroy and free the field in the way that matches its allocation, which the summary on the method states.

@@ -15,7 +15,8 @@
     internal partial class ScheduleSortGroupFieldProxy : IDisposable
     {
         /// <summary>
-        /// Non-null from construction until release; getValidObject treats null as disposed.
+        /// Non-null from construction until the native field is released or detached;
+        /// getValidObject treats null as disposed in both cases.
         /// </summary>
         protected unsafe global::ScheduleSortGroupField* m_pOwnedObject;
 
@@ -98,6 +99,21 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Hands the native field over to the caller, who must then destroy and free it with
+        /// DestructScheduleSortGroupField and ReleaseScheduleSortGroupField. The proxy behaves as
+        /// disposed afterwards. Use getNativeObjectAsScheduleSortGroupField to borrow the pointer.
+        /// </summary>
+        internal unsafe global::ScheduleSortGroupField* detachNativeObjectAsScheduleSortGroupField()
+        {
+            global::ScheduleSortGroupField* ptr = getValidObject();
+            // Nulled so that no later release touches a field the caller now owns.
+            m_pOwnedObject = null;
+            // Keeps the proxy from being finalized before the pointer is cleared.
+            GC.KeepAlive(this);
+            return ptr;
+        }
+
         internal unsafe global::ScheduleSortGroupField* getNativeObjectAsScheduleSortGroupField()
         {
             return getValidObject();
